The incoming call popup handles the picture returned by the web phonebook badly when the bytes are not a readable image. If the server sends an error page, a truncated download or anything else that the image decoder rejects, decoding throws. That exception leaves the picture callback on the lookup's thread instead of being ignored. Unreadable picture data should be logged and skipped, so the default contact picture stays in place. Decoded pictures that are not used, or that are no longer needed once scaled, should not be left holding image resources for every incoming call.

GetContactImage is the picture callback the web phonebook lookup calls once the popup's handle exists. It returns early when result is not 0 or the byte array is null. Otherwise it passes the bytes to getImage, which wraps them in a MemoryStream and calls Image.FromStream. The method then checks RawFormat against JPEG, PNG and BMP, scales the image into a new Bitmap the size of pbPicture and, if the popup is still visible, sets that bitmap as pbPicture.Image through Invoke.

The weak spot is the step between "the bytes are not null" and "the format is one of three". Image.FromStream does not return null for data it cannot parse. It throws ArgumentException. A result code of 0 only says the request succeeded, not that the body is a picture. An HTML error page, an empty body or a cut-off JPEG all reach Image.FromStream and end the callback with an exception. The documented rule, that only JPEG, PNG or BMP pictures are used, suggests that anything else should simply be ignored. Undecodable bytes are the one case where the code does not do that. The exception probably ends up in the web phonebook controller's worker code, which was never meant to handle decoding errors from this form.

A second, smaller weakness sits in the same path. The decoded Image is never disposed. When it is a GIF or another format the check rejects, it is simply dropped. When it is accepted, it stays alive after its pixels have been copied into bmp, even though nothing reads it again. Both cases leave GDI+ image objects for the finalizer after every incoming call with a web picture.

I want getImage to keep its shape: take bytes, give back an Image. It should catch ArgumentException around Image.FromStream, log it in the same Log.Error style used elsewhere in the class, dispose the stream it just created and return null. On success the stream still has to stay open for the life of the image, so it is only closed on the failure path. The comment there gets rewritten to say exactly that. GetContactImage then returns at once when getImage gives null. That is the same quiet outcome as a null byte array, so pbPicture keeps its default background picture. I prefer catching ArgumentException inside getImage over a broad try/catch around the whole callback. A broad catch would also hide real bugs in the drawing code or in Invoke, and the decode step is the only place where bad external data enters.

For disposal, the format check and the scaling move inside a try/finally that disposes the decoded image. By the time the finally runs, Graphics.DrawImage has already copied the pixels into bmp, so disposing the source is safe. bmp stays null when the format is rejected. The visibility check then becomes "bmp is not null and the popup is visible", which is the same condition as before for accepted images. When the popup is already hidden, the scaled bitmap is disposed instead of being dropped, because nothing will ever show it. The summary above GetContactImage gains the decode condition, so it again describes every case in which a picture is ignored.

Some things do not change. The Visible check still happens after scaling, and Invoke is still the way the image reaches the UI thread. The image is still set as Image over the existing BackgroundImage. Accepted formats and scaling size are as before. Callers see no signature change. GetContactImage is still passed as the GetImage delegate when the lookup is started.

Take some examples. Suppose result is 0 and the bytes are an HTML page. Today Image.FromStream throws ArgumentException and the callback ends with that exception. After the change, getImage logs the failure and returns null, GetContactImage returns, and the default user picture stays. Suppose instead the bytes are a valid GIF. Today the image is decoded, fails the format check and is left undisposed. After the change it is disposed in the finally and nothing is drawn. A valid PNG is scaled and shown exactly as before, and its source image is disposed right after scaling.

A test should feed GetContactImage a non-image byte array with result 0 and assert that no exception escapes and that pbPicture.Image stays null. It should also feed it a small PNG while the popup is visible and assert that pbPicture.Image becomes a bitmap of pbPicture's size.

@@ -335,9 +335,11 @@
 
         /// <summary>
         /// Handles the web phonebook picture. The image is only used when result is 0, the bytes
-        /// are not null, and the decoded format is JPEG, PNG or BMP. It is scaled to the size of
-        /// pbPicture. It is set as Image, drawn over the default background picture, and only if
-        /// the popup is still visible; Invoke applies it on the UI thread.
+        /// are not null, they can be decoded, and the decoded format is JPEG, PNG or BMP. Bytes
+        /// that cannot be decoded are logged and ignored, so the default picture stays. It is
+        /// scaled to the size of pbPicture and the decoded source is disposed after scaling. It
+        /// is set as Image, drawn over the default background picture, and only if the popup is
+        /// still visible; Invoke applies it on the UI thread.
         /// </summary>
         public void GetContactImage(byte[] byteImage, int result)
         {
@@ -348,20 +350,39 @@
                     return;
                 }
                 Image e = this.getImage(byteImage);
-                if (ImageFormat.Jpeg.Equals(e.RawFormat) || ImageFormat.Png.Equals(e.RawFormat) || ImageFormat.Bmp.Equals(e.RawFormat))
-                {                        
-                    Bitmap bmp = new Bitmap(pbPicture.Width, pbPicture.Height);
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        g.DrawImage(e, 0, 0, pbPicture.Width, pbPicture.Height);
-                    }
-                    
+                if (e == null)
+                {
+                    return;
+                }
+
+                Bitmap bmp = null;
+                try
+                {
+                    if (ImageFormat.Jpeg.Equals(e.RawFormat) || ImageFormat.Png.Equals(e.RawFormat) || ImageFormat.Bmp.Equals(e.RawFormat))
+                    {
+                        bmp = new Bitmap(pbPicture.Width, pbPicture.Height);
+                        using (Graphics g = Graphics.FromImage(bmp))
+                        {
+                            g.DrawImage(e, 0, 0, pbPicture.Width, pbPicture.Height);
+                        }
+                    }
+                }
+                finally
+                {
+                    e.Dispose();
+                }
+
+                if (bmp != null)
+                {
                     if (this.Visible)
                     {
                         pbPicture.Invoke(new Action(() => pbPicture.Image = bmp));
                         Log.Debug("Get image done!");
                     }
-                   
+                    else
+                    {
+                        bmp.Dispose();
+                    }
                 }
             }
         }
@@ -369,10 +390,21 @@
         private Image getImage(byte[] b)
         {
             Image img = null;
-            // Image.FromStream needs its stream to stay open for the life of the image. Here the
-            // stream is left open for as long as the image is in use.
+            // Image.FromStream needs its stream to stay open for the life of the image, so the
+            // stream is only closed here when decoding fails. Bytes that are not a readable
+            // picture make FromStream throw ArgumentException; that case returns null instead of
+            // ending the picture callback with an exception.
             MemoryStream ms = new MemoryStream(b);
-            img = Image.FromStream(ms);
+            try
+            {
+                img = Image.FromStream(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Error("getImage(): picture data could not be decoded. " + ex.Message);
+                ms.Dispose();
+                img = null;
+            }
             return img;
         }
 
